The resolution list the scan dialog gets for a TWAIN device merges the values of flatbed, feeder and duplex. So it can offer resolutions the chosen source does not support, which are then quietly swapped for another value at scan time. Callers should be able to ask for one source's resolutions.

Today `OptionsAsync` reads the device capabilities and builds the source list. For the resolutions it calls `ResolutionValues` with `FlatbedCaps`, `FeederCaps` and `DuplexCaps` together, so the list is the union of the three. `AcquireAsync` looks only at the caps of the chosen source. If the requested dpi is not listed there, it snaps to the nearest value. Take a flatbed reporting 75, 150, 300, 600 and 1200 and a feeder reporting 200 and 300. The dialog offers 75, 150, 200, 300, 600 and 1200. A user who picks 1200 with the feeder gets 300, since 300 is 900 away and 200 is 1000 away. Nothing in the dialog said 1200 was unavailable.

I want `OptionsAsync` to take an optional source. Without one it returns the merged list exactly as now. With one it returns only the values `AcquireAsync` would accept for that source. The parameter is optional, so existing calls still compile and get the same result. That includes the call `AcquireAsync` makes to refresh its cache, which only needs the cached caps. The mapping from source to caps currently sits inline in `AcquireAsync`, including the duplex fallback to feeder caps. I am moving it into one small static helper used in both places. That way the dialog and the scan cannot disagree about which caps a source uses. Filtering the merged list on the caller's side is not an option, because the caller never sees the per-source caps.

Some edge cases. A duplex source whose driver reports no duplex caps shows the feeder's values. This is the same fallback `AcquireAsync` already applies. A source with no dpi caps at all gets the fixed fallback list from `ResolutionValues`: 150, 200, 300 and 600. At scan time such a source keeps whatever dpi was requested, so nothing is snapped unexpectedly. The source list itself does not change.

A test should check two things. With the feeder example above, `OptionsAsync(device, ScanSource.Feeder)` yields 200 and 300, and `OptionsAsync(device)` still yields all six values. Asking for duplex on a device without duplex caps should give the feeder's list.

@@ -67,7 +67,7 @@
 			: [.. devices];
 	}
 
-	internal async Task<ScanOptions?> OptionsAsync(Device device)
+	internal async Task<ScanOptions?> OptionsAsync(Device device, ScanSource? source = null)
 	{
 		var options = Options(device.Dsm);
 		options.Device = device.Source;
@@ -90,16 +90,22 @@
 		}
 		capabilities = caps;
 		viewed = device;
-		// The resolution list merges the values of all three sources.
-		return new ScanOptions([.. sources], ResolutionValues(capabilities.FlatbedCaps, capabilities.FeederCaps, capabilities.DuplexCaps));
+		// Without a source the resolution list merges the values of all three sources; with one it
+		// lists only that source's values, the ones AcquireAsync snaps the requested dpi to.
+		var resolutions = source is { } chosen
+			? ResolutionValues(SourceCaps(capabilities, chosen))
+			: ResolutionValues(capabilities.FlatbedCaps, capabilities.FeederCaps, capabilities.DuplexCaps);
+		return new ScanOptions([.. sources], resolutions);
 	}
+
+	/// <summary>Duplex falls back to feeder capabilities when the driver reports none for duplex.</summary>
+	private static PerSourceCaps? SourceCaps(ScanCaps? caps, ScanSource source) => source switch { ScanSource.Flatbed => caps?.FlatbedCaps, ScanSource.Duplex => caps?.DuplexCaps ?? caps?.FeederCaps, _ => caps?.FeederCaps };
 
 	internal async Task<ScanPage[]> AcquireAsync(Device device, ScanSource source, int dpi, int intent, string folder, CancellationToken cancellation, IProgress<int> progress)
 	{
 		if (viewed != device || capabilities is null)
 			await OptionsAsync(device);
-		// Duplex falls back to feeder capabilities when the driver reports none for duplex.
-		var paper = source switch { ScanSource.Flatbed => capabilities?.FlatbedCaps, ScanSource.Duplex => capabilities?.DuplexCaps ?? capabilities?.FeederCaps, _ => capabilities?.FeederCaps };
+		var paper = SourceCaps(capabilities, source);
 		var values = ResolutionValues(paper);
 		var options = Options(device.Dsm);
 		options.Device = device.Source;
